IsChanged on a module record only ever goes up. Once a property has been given a different value, the record reports itself as changed for good, even when every property is back at the value it started with. Code that relies on the flag then treats an untouched record as modified. IsChanged should be true only while at least one property differs from its first value, and should return to false when all of them are back. Records marked as deleted must still report changed, as must records deserialized as changed. The serialized layout must stay as it is.

Every setter handles the flag in the same way: it computes _isChanged || (field != value) and stores the result back in _isChanged. The comparison looks only at the value being replaced, and the leading _isChanged makes the outcome sticky. Once it is true, no later assignment can make it false.

Take a record with IsChanged false and ViewOrder 1. Setting ViewOrder to 2 gives false || (1 != 2), which is true. Setting it back to 1 gives true || (2 != 1), again true. The record holds exactly what it held at the start, yet IsChanged says otherwise. With the new behaviour the first assignment remembers 1 as the first value and raises the flag. The second finds that the incoming 1 matches the remembered 1, forgets the entry, and the flag drops to false.

The cause is missing information, not a wrong operator. By the time the second assignment arrives, the setter knows 2 and 1 but not that 1 was where things began. Dropping the leading _isChanged would be worse: a second, harmless assignment to another property would then wipe out a real change. So the record has to keep the first value of each field that currently differs.

I keep those in a dictionary keyed by property name, with one private method, TrackChange, that all six setters call before they store the new value. A separate original-value field per property would also work, but it needs six more fields and the same decision written out six times. With one method the rule stands in one place, and the flag follows from a simple count: it is up while any entry remains, or while the record is deleted.

The order inside that method matters. If the incoming value equals the current one, nothing is recorded at all, so a plain reassignment neither adds an entry nor touches the flag. Otherwise a field without an entry gets one holding its current value. A field that already has an entry loses it if the incoming value matches, and keeps the old entry if not. Going from 1 to 2 to 3 therefore still remembers 1, and only 1 brings the field back.

Fields must also be independent. If PaneName goes from "Left" to "Right" and TabId from 4 to 9, there are two entries. Putting TabId back to 4 removes one of them, the count is still 1, and IsChanged stays true until PaneName is "Left" again. A single remembered value, or a plain counter of assignments, would get this wrong.

Serialization needs care, because the class carries a serialized _isChanged and existing data may hold it. I mark the dictionary NonSerialized, so the set of serialized fields is the same as today. The consequence is that a record deserialized with the flag already up has no first values to go back to. In that case TrackChange leaves the flag alone, which is today's answer and the safe one: reporting a real change as no change would be worse than the reverse. A record deserialized with the flag down starts tracking from the values it arrived with.

Deletion fits in without touching MarkAsDeleted, which sets both _isDeleted and _isChanged. If nothing was tracked before the call, the flag is up with no dictionary, and the early return keeps it up. If something was tracked, the final assignment includes _isDeleted, so restoring every field still leaves the record changed.

The comparison has to mean the same as it does now. For the integers and strings, Equals gives the same answer as the != in the setters, including a null string being different from an empty one. For DesktopModuleId the present != is probably a reference comparison, unless that type overloads the operator, which is worth a quick check. I keep it by reference rather than calling its Equals, because an Equals that looks only at a key could make two different desktop modules look the same and hide a change that is reported today. Putting the very same instance back counts as a restore; an equal-looking copy does not.

Records read from storage deserve a thought too. If the data layer fills them through these setters, which I have not confirmed, the Id moves away from its first value and normally never returns, so such a record goes on reporting true just as it does now. I am not trying to introduce a notion of a saved state here; that would need a new operation for callers to use, and it is a different request.

Callers keep the same surface. The control panel creates a module, assigns DesktopModuleId and PaneName and later reads Id, and none of that is affected, since the setters store the same values. The length checks on PaneName and ContainerPath run before the tracking, so a string over 1024 characters throws before either the field or the flag moves. The one thing a caller can notice is IsChanged going from true back to false, so I document that on the property.

Tests should pin down the round trip on each of the six properties, the three-step path through an intermediate value, and two changed fields with only one restored. They should also cover a restore after MarkAsDeleted, a null and an empty PaneName staying distinct, and a replaced desktop module followed by the original instance. A serialization round trip should show both sides: a changed record stays changed whatever is assigned afterwards, while an unchanged one can be modified and restored to false.

@@ -16,6 +16,11 @@
 	private int _vieworder;
 	private string _panename;
 	private string _containerpath;
+	// First value of every field that differs from it at the moment, keyed by property name.
+	// Stays null until a field changes. Not serialized, so the serialized layout of the class
+	// does not depend on it.
+	[NonSerialized]
+	private System.Collections.Generic.Dictionary<string, object> _originalvalues;
 	#endregion
 		
 	//---------------------------------------------------
@@ -39,8 +44,8 @@
 } //end get
 // Int setters have no range check. Zero, negative and any other int value is stored as given.
 set{ 
-//Mark this field has been changed
-_isChanged = _isChanged || (_id != value); 
+//Mark this field as changed, or as unchanged when its first value comes back
+TrackChange("Id", _id, value); 
 _id = value; 
 } // end set
 	}// end Id
@@ -50,8 +55,8 @@
 return _desktopmoduleid; 
 } //end get
 set{ 
-//Mark this field has been changed
-_isChanged = _isChanged || (_desktopmoduleid != value); 
+//Mark this field as changed, or as unchanged when its first value comes back
+TrackChange("DesktopModuleId", _desktopmoduleid, value); 
 _desktopmoduleid = value; 
 } // end set
 	}// end DesktopModuleId
@@ -61,8 +66,8 @@
 return _tabid; 
 } //end get
 set{ 
-//Mark this field has been changed
-_isChanged = _isChanged || (_tabid != value); 
+//Mark this field as changed, or as unchanged when its first value comes back
+TrackChange("TabId", _tabid, value); 
 _tabid = value; 
 } // end set
 	}// end TabId
@@ -72,8 +77,8 @@
 return _vieworder; 
 } //end get
 set{ 
-//Mark this field has been changed
-_isChanged = _isChanged || (_vieworder != value); 
+//Mark this field as changed, or as unchanged when its first value comes back
+TrackChange("ViewOrder", _vieworder, value); 
 _vieworder = value; 
 } // end set
 	}// end ViewOrder
@@ -87,8 +92,8 @@
 //Check max length for this field
 if( value.Length > 1024) throw new ArgumentOutOfRangeException("Invalid value for PaneName", value, value.ToString());
 }
-//Mark this field has been changed
-_isChanged = _isChanged || (_panename != value); 
+//Mark this field as changed, or as unchanged when its first value comes back
+TrackChange("PaneName", _panename, value); 
 _panename = value; 
 } // end set
 	}// end PaneName
@@ -102,12 +107,17 @@
 //Check max length for this field
 if( value.Length > 1024) throw new ArgumentOutOfRangeException("Invalid value for ContainerPath", value, value.ToString());
 }
-//Mark this field has been changed
-_isChanged = _isChanged || (_containerpath != value); 
+//Mark this field as changed, or as unchanged when its first value comes back
+TrackChange("ContainerPath", _containerpath, value); 
 _containerpath = value; 
 } // end set
 	}// end ContainerPath
 
+	/// <summary>
+	/// True while at least one property differs from its first value. Goes back to false when all
+	/// of them are restored, except on a record that is marked as deleted or that was
+	/// deserialized as changed: those stay changed.
+	/// </summary>
 	public bool IsChanged{
 	   get{ return _isChanged; }
 	}// end IsChanged
@@ -121,6 +131,44 @@
 	#region Method
 	public void MarkAsDeleted()
 	{ _isDeleted = true; _isChanged=true; }
+
+	/// <summary>
+	/// Compares the incoming value of a field with the first value the field had and updates the
+	/// changed flag. Must be called before the field takes the new value.
+	/// </summary>
+	private void TrackChange(string fieldName, object current, object value)
+	{
+		if( IsSameValue(current, value) ) return;
+
+		if( _originalvalues == null )
+		{
+			// The flag is up but no first values are known: the record was marked as deleted or
+			// was deserialized as changed. There is nothing to go back to, so it stays changed.
+			if( _isChanged ) return;
+
+			_originalvalues = new System.Collections.Generic.Dictionary<string, object>();
+		}
+
+		if( !_originalvalues.ContainsKey(fieldName) )
+		{
+			_originalvalues.Add(fieldName, current);
+		}
+		else if( IsSameValue(_originalvalues[fieldName], value) )
+		{
+			_originalvalues.Remove(fieldName);
+		}
+
+		// A deleted record stays changed whatever its fields hold.
+		_isChanged = _isDeleted || _originalvalues.Count > 0;
+	}
+
+	// Numbers and strings are compared by value, every other object by reference.
+	private static bool IsSameValue(object first, object second)
+	{
+		if( first is ValueType || first is string ) return first.Equals(second);
+
+		return object.ReferenceEquals(first, second);
+	}
 
 	public override bool Equals(object obj)
 	{
